When a binding sets Date on the date picker entry, the visible entry shows the new day but the control's Text keeps its old value. A later submit then reads that outdated Text and can put the previous date back. Text should follow Date however Date is set, including when a binding clears it. A bound value that carries a time of day must keep it until a different day is typed or picked; submitting or opening the picker must not reset it to midnight. Assigning the Date property in code should always store midnight, as it normally does now.

The control holds the same date in three places: the Date property, the Text property and the text of the inner IconedEntry. They only stay equal if every route that changes one of them also updates the others. Today the Date setter does two things: it calls SetValue on DateProperty and then assigns Text. The property changed callback, DateChanged, writes only IconedEntry.Text.

A binding never runs the CLR setter. It calls SetValue on DateProperty directly, so only DateChanged runs, the entry is refreshed and Text stays as it was. The existing comment on DateChanged says exactly this. The route is in real use, because the user fields page binds IconedEntryDatePicker.DateProperty to "Value".

The stale Text does damage in SubmitWraperCommand. After running SubmitCommand, the wrapper parses Text and, if the entry has no error, assigns the result to Date. That is harmless while Text and Date agree. When Text is behind, the submit replaces the newer date with the older one, and a two-way binding then carries the older date back to the source.

Take an example. The user types "01.03.2024", so Text holds that string and Date is 1 March. The bound source then changes to 5 March. Under the present lines Date becomes 5 March and the entry is given "05.03.2024", but DateChanged leaves Text at "01.03.2024". The next submit parses that string and sets Date back to 1 March. Once DateChanged also writes Text, Text is "05.03.2024" before the submit, the parse gives 5 March, and nothing moves.

There is one caveat. The inner entry's Text may itself be bound two-way to the control's Text in the markup, in which case the write to IconedEntry.Text would probably carry over to Text by itself. That still has to be checked, but I do not want the agreement between Date and Text to depend on it. An explicit write in DateChanged is correct with or without such a binding, because assigning an equal value does nothing.

DateChanged is the right place because it is the one point that both the setter and a binding pass through. The alternative of parsing IconedEntry.Text instead of Text in the submit wrapper would only hide the symptom there, and anyone reading or binding Text would still get the old string. A null date is covered by the same write: the formatted text is null, so both the entry and Text become null when a binding clears the date.

Writing Text from DateChanged on its own would introduce a new fault, though. Each Text change goes through TextChanged, which parses the date-only string and assigns Date. A source value of 5 March 2024 14:30 would be formatted as "05.03.2024", parsed as midnight, and written over the bound value. Today the setter already makes this round trip, but the binding route in these lines does not, so I have to stop it there.

I therefore put the rule into one small method, SetDay, which takes a parsed or picked day and assigns Date only if Date does not already fall on that day. With the 14:30 example, TextChanged parses 5 March, SetDay finds that Date is already on 5 March, and the time survives. If the user types "06.03.2024" instead, the day differs and Date becomes 6 March at midnight, which is right because the user has entered a new date with no time.

The submit wrapper needs the same rule. Now that Text is filled for bound dates, its parse succeeds where an empty Text used to make it fail, so a plain assignment would strip the time on every submit. The picker handler needs it as well: seeding the picker from a bound 14:30 value can raise a change of the picker's date, and copying that value into Date loses the time merely because the user opened the picker. All three places go through SetDay.

The picker route hides one detail. If the user has partly deleted the text, Date keeps its old value, and opening the picker can currently restore the full string, because the handler assigns Date and the setter writes Text even when the date is equal. If SetDay simply returned for a matching day, that repair would be lost. So for a matching day it still writes the formatted Text and leaves only Date alone. When it is called from TextChanged or from the submit wrapper, the string is already the same, so the write has no effect.

The Date setter should keep the result that its callers normally get today. The batch analysis page, for instance, assigns entry.Date directly, and a value with a time ends up at midnight through the round trip. With the same-day rule that round trip no longer strips anything, so the setter takes value?.Date itself. One narrow case becomes consistent as a result: if Text already shows the same day, the current setter keeps the time because no Text change fires, whereas now it stores midnight there too. The setter also keeps its own Text assignment, since DateChanged does not run for an equal value.

I leave the meaning of incomplete and empty text alone. A string that does not match dd.MM.yyyy exactly still leaves Date unchanged, so clearing the text does not clear the date. The user fields helper reads entry.Date.GetValueOrDefault(), and a null there would be formatted as the minimum date, so changing that would be a separate decision. The submit condition loses its explicit empty check, but only because TryParseExact already returns false for a null or empty string.

Formatting and parsing currently repeat the same pattern and culture in four places, and their agreement is what makes the round trip stop. I move them into FormatDate and TryParseDate over one constant, so that the two directions cannot drift apart. The comments that describe Text being left behind, and the one that describes the round trip to midnight, become false and have to be rewritten along with the code.

Tests should set DateProperty through a binding and check that Text equals the formatted day, then submit and check that Date is still the bound value. A second case should bind 5 March 2024 14:30, submit, open the picker and expect 14:30 to remain, then set Text to "06.03.2024" and expect midnight on 6 March. Further cases should bind null and expect a null Text, assign a value with a time through the setter and expect midnight, and shorten the text and expect Date to stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IconedEntry text field and a DatePicker into one date input whose nullable Date is kept
- * in step with text in the invariant dd.MM.yyyy format. Setting Date writes the formatted string
- * into the entry and into Text, and a Text change that parses exactly turns back into Date, so the
- * two settle after one round trip. ShowDatePickerCommand seeds the picker from Date and focuses
+ * in step with text in the invariant dd.MM.yyyy format. Setting Date, in code or by a binding,
+ * writes the formatted string into the entry and into Text, and a Text change that parses exactly
+ * to another day turns back into Date. Text that names the day Date already holds leaves Date
+ * alone, so the two settle at once. ShowDatePickerCommand seeds the picker from Date and focuses
  * it, and a picker date change flows back through OnDatePickerPropertyChanged into Date and then
  * SubmitWraperCommand. That command runs SubmitCommand and re-reads Text when the entry's
  * validation passes, and it shares the _insubmit flag with ShowDatePickerCommand so that seeding
@@ -57,8 +58,9 @@
 
 
         /// <summary>
-        /// Two-way text of the date; each change goes through TextChanged, which turns text
-        /// matching dd.MM.yyyy exactly back into Date and ignores anything else.
+        /// Two-way text of the date, rewritten by DateChanged whenever Date changes. Each change
+        /// goes through TextChanged, which turns text matching dd.MM.yyyy exactly back into Date
+        /// if it names another day, and ignores anything else.
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(IconedEntryDatePicker),
@@ -378,30 +380,33 @@
                 default(DateTime?), BindingMode.TwoWay, propertyChanged: DateChanged);
         /// <summary>
         /// Runs only when the stored value actually changes, because BindableProperty skips
-        /// callbacks for equal values. It writes the formatted date straight into the inner entry,
-        /// and a null date sets the entry text to null. A binding that sets DateProperty calls
-        /// SetValue directly and bypasses the Date setter, so on that path only the entry text is
-        /// refreshed and Text is left as it was.
+        /// callbacks for equal values. It writes the formatted date into the inner entry and into
+        /// Text, and a null date sets both to null. A binding that sets DateProperty calls
+        /// SetValue directly and bypasses the Date setter, so Text has to be written here to
+        /// follow the date on that path too. The resulting Text change names the day Date already
+        /// holds, so a bound value keeps its time of day.
         /// </summary>
         static void DateChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (IconedEntryDatePicker)bindable;
-            control.IconedEntry.Text = ((DateTime?)newValue)?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Setting Date through this setter updates both the entry, via DateChanged, and Text. The
-        /// Text change parses back into Date, which ends the loop because the values match. If the
-        /// value carries a time of day, the round trip through the date-only string resets Date to
-        /// midnight of the same day.
+            var text = FormatDate((DateTime?)newValue);
+            control.IconedEntry.Text = text;
+            control.Text = text;
+        }
+
+        /// <summary>
+        /// Setting Date through this setter stores midnight of the given day and drops any time of
+        /// day. DateChanged then updates the entry and Text.
         /// </summary>
         public DateTime? Date
         {
             get => (DateTime?)GetValue(DateProperty);
             set
             {
-                SetValue(DateProperty, value);
-                Text = value?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                SetValue(DateProperty, value?.Date);
+                // DateChanged does not run for an equal value, so Text is written here as well to
+                // replace partly typed text in that case.
+                Text = FormatDate(value);
             }
         }
 
@@ -471,11 +476,11 @@
                     // This uses the same exact invariant format as TextChanged. Date is
                     // only taken when the entry's validation reports no error and the text is
                     // non-empty.
-                    if (!IconedEntry.HasError && !string.IsNullOrEmpty(Text) && DateTime.TryParseExact(Text, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                    if (!IconedEntry.HasError && TryParseDate(Text, out var date))
                     {
-                        // Assigning through the setter also rewrites Text and the entry text in
-                        // the canonical format.
-                        Date = date;
+                        // Text that names the day Date already holds changes nothing, so a submit
+                        // does not strip the time of day from a bound value.
+                        SetDay(date);
                     }
                 }
                 finally
@@ -501,33 +506,65 @@
         private bool _insubmit;
 
         /// <summary>
-        /// Ignores every picker property except Date. A date change is copied into Date first and
-        /// the submit wrapper runs after, so SubmitCommand sees the picked date; when
-        /// ShowDatePickerCommand is seeding, the copy still happens but the wrapper is skipped.
+        /// Ignores every picker property except Date. A newly picked day is copied into Date first
+        /// and the submit wrapper runs after, so SubmitCommand sees the picked date. When
+        /// ShowDatePickerCommand is seeding, the wrapper does nothing, and Date keeps its time of
+        /// day because the picker holds the same day.
         /// </summary>
         void OnDatePickerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(DatePicker.Date))
             {
-                this.Date = this.datePicker.Date;
+                SetDay(this.datePicker.Date);
                 SubmitWraperCommand?.Execute(null);
             }
 
         }
 
         /// <summary>
-        /// Changes Date only on an exact dd.MM.yyyy match under the invariant culture, so a null,
-        /// empty or partly typed string, or a day or month without its leading zero, leaves Date
-        /// unchanged. Clearing the text therefore never clears Date.
+        /// Changes Date only on an exact dd.MM.yyyy match under the invariant culture that names
+        /// another day, so a null, empty or partly typed string, or a day or month without its
+        /// leading zero, leaves Date unchanged. Clearing the text therefore never clears Date.
         /// </summary>
         private static void  TextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (IconedEntryDatePicker)bindable;
-            var value = (string)newValue;
-            if (DateTime.TryParseExact(value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
-            {
-                control.Date = date;
-            }
+            if (TryParseDate((string)newValue, out var date))
+            {
+                control.SetDay(date);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a typed or picked day, which never carries a time. If Date already falls on
+        /// that day it is left alone, so that its time of day survives, and only Text is brought
+        /// back to the full format.
+        /// </summary>
+        private void SetDay(DateTime day)
+        {
+            if (Date?.Date == day)
+            {
+                Text = FormatDate(day);
+                return;
+            }
+
+            Date = day;
+        }
+
+        /// <summary>
+        /// The one text format of the control; FormatDate and TryParseDate must agree on it, or
+        /// Date and Text would not settle.
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date?.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
     }
 }
